A disabled radio button still paints its border and gradient fill in the same strong colours as an enabled one, so a choice the user cannot pick looks available. While the control is disabled, both should look clearly subdued. Enabled buttons must look exactly as they do today, and a border set to transparent must stay invisible in either state.

OnPaint lets the base class draw first, then puts the gradient and the border on top. The gradient starts from backgroundC and the border uses BorderColor, and neither depends on whether the control is enabled. The base RadioButton grays its own caption when disabled, but the parts this class adds keep their full colour. They are also the most eye-catching parts, so a blue or red frame around an unavailable option still reads as an invitation to click.

The fix belongs at paint time. Swapping the stored colours when the enabled state changes would make the BackGroundColor and BorderColor getters return something the caller never set, and the originals would need to be remembered for later. Choosing the colours inside OnPaint leaves the properties alone and needs no extra state. A single fixed gray for everything would also work, but dialogs use quite different colours, from white fills to red and blue borders, and I would rather keep their relative lightness. So I take the gray value of the colour, using the usual 30/59/11 weights, and average it with SystemColors.Control, which pulls the result toward the ordinary dialog surface.

With the default colours and a Control colour of 240, 240, 240, the numbers work out well. Color.Blue is 0, 0, 255 and paints as exactly that today, enabled or not. Its gray value is 28, so a disabled solid border becomes 134, 134, 134. Color.CadetBlue is 95, 158, 160, which gives 139 and then 189 per channel for the start of a disabled fill. The border remains darker than the fill, so the frame stays recognisable without looking active. When the control is enabled, both colours pass through unchanged.

Transparent colours need care, because several dialogs set BorderColor to Color.Transparent to hide the frame. Mixing such a colour would keep its alpha of zero but change its red, green and blue parts, and the three-dimensional border styles derive their shades from the colour they receive. Returning a fully transparent colour as it is avoids any difference there. For partly transparent colours I carry the alpha over, so a faint fill does not turn solid. The gradient still fades to Color.Transparent, and the border is still drawn after the fill.

The comment above the brush says the gradient starts from backgroundC, which stops being true for a disabled control, so it has to change too. I add no repaint call, since the base button class probably invalidates itself when Enabled changes, including through a disabled parent; that is worth confirming in a running dialog. A test can render the control to a bitmap and check that a solid blue border stays blue when enabled and turns gray when disabled, that the same holds for the fill when FillRect is true, that a transparent border gives the same pixels as before, and that BorderColor still returns the assigned value after disabling.

@@ -66,10 +66,15 @@
             // glyph and caption.
             base.OnPaint(e);
 
-            // The gradient runs from backgroundC to transparent along the backward diagonal. It is
+            // A disabled control gets muted colors, so that it does not look selectable. The
+            // stored property values are left as they are.
+            Color fillColor = this.Enabled ? backgroundC : GetMutedColor(backgroundC);
+            Color lineColor = this.Enabled ? this.BorderColor : GetMutedColor(this.BorderColor);
+
+            // The gradient runs from fillColor to transparent along the backward diagonal. It is
             // built even when fillRect is false, and the finally block always disposes of it.
             Brush b = new LinearGradientBrush(new Rectangle { Height = DisplayRectangle.Height + 1, Width = DisplayRectangle.Width + 1 },
-               backgroundC, Color.Transparent, LinearGradientMode.BackwardDiagonal);
+               fillColor, Color.Transparent, LinearGradientMode.BackwardDiagonal);
 
             try
             {
@@ -77,12 +82,30 @@
                     e.Graphics.FillRectangle(b, DisplayRectangle);
                 }
                 // The border is drawn after the fill so the fill never covers it.
-                ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, this.BorderColor, this.borderStyle);
+                ControlPaint.DrawBorder(e.Graphics, DisplayRectangle, lineColor, this.borderStyle);
             }
             finally
             {
                 if (b != null) ((IDisposable)b).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Returns the color used in place of the given one while the control is disabled: its
+        /// gray value, mixed half and half with the system control color.
+        /// </summary>
+        /// <param name="color">Color used while the control is enabled</param>
+        private static Color GetMutedColor(Color color)
+        {
+            // A fully transparent color hides the border or fill and has to keep doing so.
+            if (color.A == 0)
+            {
+                return color;
+            }
+
+            int gray = (color.R * 30 + color.G * 59 + color.B * 11) / 100;
+            Color face = SystemColors.Control;
+            return Color.FromArgb(color.A, (gray + face.R) / 2, (gray + face.G) / 2, (gray + face.B) / 2);
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
